The quicklook size options do not reliably describe the image that gets written. The size is worked out from the input raster before any reprojection, so with a target spatial reference that changes the proportions, a requested height, longer side or pixel count can be missed by a wide margin. Even without reprojection, a requested height or portrait longer side can come out a pixel short. The request should hold for the raster actually delivered, with square cells kept square. Users also need a `Box` mode that fits the preview inside Width and Height together. Width mode results must stay as they are.

The size of the quicklook is decided in two halves that sit far apart. Near the start, `usedWidth` is derived from `raster.Width` and `raster.Height` while `raster` is still the input. Just before resampling, `usedHeight` is derived from `usedWidth` and the proportions of whatever `raster` is by then. Nothing revisits the first half once `raster` has been replaced by a pyramid level or a projected raster, and that is the root of the problem.

When the target spatial reference changes the shape, the two halves use different proportions. Take a geographic input of 4000 x 2000 pixels at about 60 degrees latitude, where a degree of longitude covers roughly half the ground distance of a degree of latitude. Reprojected to UTM it becomes roughly square, say 2800 x 2800. With Mode Height and Height 500, the present lines compute 500 * 4000 / 2000 = 1000 for the width, and then 1000 * 2800 / 2800 = 1000 for the height. The user asks for 500 rows and gets 1000. Computed from the projected raster, the result is 500 x 500.

PixelCount suffers in the same way. With 1,000,000 pixels requested, the 4000 x 2000 input gives a width of 1414, and the square projected raster then gives a height of 1414 as well, so about two million pixels are written. Using the projected proportions gives about 1000 on each side. LongerSide can fail too, since the choice of which side is longer is made on the input and reprojection may turn a landscape raster into a portrait one.

There is a smaller fault that needs no reprojection at all. The width is truncated to an integer and the height is then truncated again from that width. For a 4000 x 3000 input with Height 500, the width is 666.67 cut to 666, and the height is 666 * 3000 / 4000 = 499.5 cut to 499. A portrait 2000 x 3000 raster with LongerSide 1000 likewise ends at 666 x 999. The side the user names should be carried through as given, and only the other side should be derived.

So I want one place that returns both sides together, and I want to ask it about the raster that is really going to be resampled. `GetOutputSize` takes the raster's width and height and returns the two sides plus a flag saying whether the height is the one that leads. Two small helpers do the arithmetic, one starting from a width and one from a height, each clamping both sides to at least 1. The width-led helper uses the same expression as today, which keeps Width mode exactly where it is, including its truncated height.

I considered leaving the early computation alone and only correcting it after the reprojection. That would fix the final size but not the level selection, which divides the full extent width by `usedWidth`. With a wrong width there, the code can settle on a level that is finer than necessary, or one too coarse for the true output. The level block therefore asks for the size as well, using level 0 of the levels in use. Those levels are the projected ones when they could be created, so their proportions already match the target.

The size is then asked for a second time from the final raster. In most runs both answers agree or differ by a pixel because pyramid levels have rounded dimensions. The second answer is the one that counts, and basing it on the final raster means the Width mode height is computed from the same `raster.Height` and `raster.Width` as before. If projected levels cannot be created but the later reprojection still happens, the level is chosen from unprojected proportions, as it is now. That combination is probably rare, and the delivered size is still right.

CellsizeFactor needs extra care, because it is the only mode that depends on an absolute resolution and not just on proportions. If I simply divided the final raster's width by the factor, a run that had already moved to a pyramid level would apply the reduction twice: a 4000-wide input read at a 1000-wide level would give 50 columns instead of 200. I keep `fullWidth` alongside `raster` for this. It starts as the input width, takes the level 0 width when levels are used, and is scaled by the width ratio when the raster is reprojected afterwards.

In that scaling I multiply before dividing. When no level was chosen, `fullWidth` equals the width before reprojection, so the product and quotient are exact and the result is the projected width itself. Carrying a floating-point reduction ratio would be riskier, since a product that lands just below a whole number would lose a pixel on truncation. One visible effect is that, with reprojection, the factor now refers to the cells of the reprojected raster at full resolution. That matches the option's promise about the resulting raster better than the input column count does.

Keeping the requested height exact has a consequence for the cell size. For square input cells, the present code sets Y to X, which is right when the width leads. In the 4000 x 3000 case with unit cells, 666 columns give X = 6.006 and 500 rows give Y = 6. Copying X into Y would make the rows span 3003 units, past the 3000-unit extent. When the height leads, I take Y for both axes, so the rows cover the extent exactly and the columns stop 4 units short of 4000.

Simply taking the smaller of the two cell sizes looks tempting but breaks on very flat rasters. A 4000 x 10 raster at width 100 has its height clamped to 1, which gives X = 40 and Y = 10. The smaller value would make the output cover only 1000 of the 4000 units. Following the leading side gives 40 on both axes, which is what happens today, and that is why the flag is part of the returned value.

With both sides computed together, fitting into a box becomes a small addition. Users who place previews in a fixed frame need Width and Height as joint limits, and no present mode reads both. `Box` compares the proportions by cross-multiplying in `long`, lets the tighter limit lead and derives the other side, which truncation keeps within its limit. A 4000 x 3000 raster in a 1000 x 1000 box gives 1000 x 750, and a 3000 x 4000 one gives 750 x 1000. Like the other modes, it enlarges a raster smaller than the request.

The new enum member goes last, so the existing members keep their numeric values in case a saved setting stores them that way. `Update` has to show both Width and Height when `Box` is selected, otherwise the property view would hide the inputs that the mode reads. The help texts for those two options and for Mode should mention it, and the opening comment of the file has to stop saying that only the width is derived early.

Tests should pin the size of the written raster for each mode. Useful cases are 4000 x 3000 with Height 500 giving 666 x 500, 2000 x 3000 with LongerSide 1000 giving 666 x 1000, and Width 1000 on 4000 x 2000 still giving 1000 x 500. A geographic input reprojected to UTM should honour Height both with and without pyramids. CellsizeFactor 20 on a 4000-wide input should give 200 columns whether or not a pyramid level is used. `Box` deserves one landscape and one portrait case, and square input cells should stay square in all of them.

@@ -1,10 +1,10 @@
 /*
  * Makes a small preview of a raster in a fixed order: it resolves a target spatial reference,
- * derives the output width, reads from a coarser pyramid level when one exists, reprojects if
- * needed, resamples, and writes either a GDAL raster or a JPEG, PNG or WebP image through
- * SkiaSharp. Band mapping, NoData and cell size come from whatever raster the earlier steps left
- * in raster. The level sets and the projected raster are registered in one Disposer and released
- * when the run ends.
+ * reads from a coarser pyramid level when one exists, reprojects if needed, derives the output
+ * size, resamples, and writes either a GDAL raster or a JPEG, PNG or WebP image through
+ * SkiaSharp. Output size, band mapping, NoData and cell size come from whatever raster the earlier
+ * steps left in raster, so the requested size holds for the reprojected result. The level sets and
+ * the projected raster are registered in one Disposer and released when the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,10 @@
     [Option("input", Required = true, HelpText = "The path to the raster file to be processed.")]
     public EventualRaster InputRaster { get; set; }
 
-    [Option(Default = 1000, HelpText = "The width of the resulting raster.")]
+    [Option(Default = 1000, HelpText = "The width of the resulting raster. In Box mode the maximum width.")]
     public int Width { get; set; } = 1000;
 
-    [Option(Default = 1000, HelpText = "The height of the resulting raster.")]
+    [Option(Default = 1000, HelpText = "The height of the resulting raster. In Box mode the maximum height.")]
     public int Height { get; set; } = 1000;
 
     [Option(Default = 1000, HelpText = "The longer side of the resulting raster.")]
@@ -56,7 +56,7 @@
     [Option(HelpText = "The output spatial reference. Either a path to a prj file, a WKT string or an EPSG code. Leave empty to use spatial reference of the input raster.")]
     public string TargetSpatialReference { get; set; }
 
-    [Option(Default = SizeMode.Width, HelpText = "The mode for specifying the resulting raster size.")]
+    [Option(Default = SizeMode.Width, HelpText = "The mode for specifying the resulting raster size. The size applies to the raster after reprojection. Box fits the raster into Width and Height while keeping its aspect ratio.")]
     public SizeMode Mode { get; set; }
 
     [Option("nodata", HelpText = "The overriding NoData Value. Leave empty to use NoData Value of InputRaster.")]
@@ -69,13 +69,13 @@
     public double? StddevStretchFactor { get; set; }
 
     /// <summary>
-    /// Shows only the size option that the selected Mode reads, because RunInternal ignores the
-    /// other four.
+    /// Shows only the size options that the selected Mode reads, because GetOutputSize ignores the
+    /// others. Box is the only mode that reads two of them, Width and Height.
     /// </summary>
     public override void Update(PropertyBag.PropBag propBag) {
         base.Update(propBag);
-        propBag["Width"].Browsable = Mode == SizeMode.Width;
-        propBag["Height"].Browsable = Mode == SizeMode.Height;
+        propBag["Width"].Browsable = Mode == SizeMode.Width || Mode == SizeMode.Box;
+        propBag["Height"].Browsable = Mode == SizeMode.Height || Mode == SizeMode.Box;
         propBag["LongerSide"].Browsable = Mode == SizeMode.LongerSide;
         propBag["PixelCount"].Browsable = Mode == SizeMode.PixelCount;
         propBag["CellsizeFactor"].Browsable = Mode == SizeMode.CellsizeFactor;
@@ -114,34 +114,10 @@
             }
         }
 
-        // Only the width is fixed here; the height follows later from the aspect ratio of the
-        // raster actually resampled. Example: a 4000 x 2000 input with Mode Height and Height 500
-        // gives 500 * 4000 / 2000 = 1000.
-        var usedWidth = Width;
-        if (Mode == SizeMode.Height) {
-            usedWidth = (int)((double)Height * raster.Width / raster.Height);
-        }
-        else if (Mode == SizeMode.LongerSide) {
-            // A portrait 2000 x 4000 input with LongerSide 1000 gives a width of 1000 * 2000 /
-            // 4000 = 500; for landscape or square input the width is the longer side.
-            if (raster.Height > raster.Width) {
-                usedWidth = (int)((double)LongerSide * raster.Width / raster.Height);
-            }
-            else {
-                usedWidth = LongerSide;
-            }
-        }
-        else if (Mode == SizeMode.PixelCount) {
-            // Both sides are scaled by the same factor, so width times height comes near
-            // PixelCount. Example: 4000 x 2000 with 1,000,000 gives sqrt(1e6 / 8e6) = 0.354, width
-            // 1414 and later height 707.
-            usedWidth = (int)(raster.Width * Math.Sqrt(PixelCount / ((double)raster.Width * raster.Height)));
-        }
-        else if (Mode == SizeMode.CellsizeFactor) {
-            // With factor 20, a 4000-pixel-wide input gives 200, so each output cell spans about
-            // 20 input cells.
-            usedWidth = (int)(raster.Width / CellsizeFactor);
-        }
+        // The width that raster has, or would have, at full resolution. It is kept up to date next
+        // to raster, because CellsizeFactor counts full-resolution cells even when a coarser
+        // pyramid level is read.
+        var fullWidth = raster.Width;
 
 
         using var disposer = new Disposer();
@@ -158,13 +134,19 @@
                 // When the call returns null, the source levels are used unprojected.
                 var levels = disposer.Register(ManagedRasterLevels.CreateProjectedLevelsIfNeededAndPossible(sourceLevels.OfferShare(), 0, targetSpatRef, true, globalLevels.OfferShare(), false, true, true,
                     null, ResamplingTypes.Bilinear, false, null, out _, out _)) ?? sourceLevels.Resource;
+                // Level 0 is the full-resolution raster, already in the target spatial reference
+                // when projected levels are used. Its proportions decide the wanted width, so a
+                // reprojection that changes the aspect ratio is taken into account here.
+                var fullRaster = levels.GetLevelRasterOffer(0).Resource;
+                fullWidth = fullRaster.Width;
+                var wantedWidth = GetOutputSize(fullRaster.Width, fullRaster.Height, fullWidth).Width;
                 // The level is suggested from the target cell width, which is the full extent
-                // width divided by usedWidth, and is capped at MaxLevel.
-                var level = Math.Min(levels.GetSuggestedLevel(levels.FullRasterInfo.Extent.Width/usedWidth, 1.7), levels.MaxLevel);
+                // width divided by wantedWidth, and is capped at MaxLevel.
+                var level = Math.Min(levels.GetSuggestedLevel(levels.FullRasterInfo.Extent.Width/wantedWidth, 1.7), levels.MaxLevel);
                 var levelRasterOffer = levels.GetLevelRasterOffer(level);
                 // If that level has fewer columns than requested, the next finer level is taken so
                 // the resample shrinks rather than enlarges; level 0 has nothing finer.
-                if (levelRasterOffer.Resource.Width < usedWidth && level > 0) {
+                if (levelRasterOffer.Resource.Width < wantedWidth && level > 0) {
                     levelRasterOffer = levels.GetLevelRasterOffer(level - 1);
                 }
                 // From here on, raster and usage refer to the chosen level, and bilinear replaces
@@ -181,7 +163,11 @@
         if (!SpatRefHelpers.IsEqualOrCannotTransform(targetSpatRef, raster.SpatRef)) {
             var info = ProjectedRasterReader.GetProjectedRasterInfoIfNeededAndPossible(raster, OverrideNoDataValue, targetSpatRef, true, globalLevels.OfferShare(), false, true, true, out var coordTransform,out var backTransform,out var projectionQuality);
             var reader = ProjectedRasterReader.CreateProjectedReader(info, coordTransform, backTransform, projectionQuality, ResamplingTypes.Bilinear, usage, null);
+            var unprojectedWidth = raster.Width;
             raster = disposer.Register(reader.GetRaster(true));
+            // Multiplying first keeps the result exact when the unprojected raster was already at
+            // full resolution; fullWidth is then simply the projected width.
+            fullWidth = (int)((double)fullWidth * raster.Width / unprojectedWidth);
         }
 
         // The default mapping is sized to the band count of the current raster; a non-empty
@@ -229,15 +215,18 @@
             raster.SetNoDataVal(OverrideNoDataValue);
         }
 
-        // The clamp keeps both sides at least 1 pixel. Example: 4000 x 2000 at width 1000 gives a
-        // height of 1000 * 2000 / 4000 = 500.
-        usedWidth = Math.Max(usedWidth, 1);
-        int usedHeight = Math.Max((int)((double)usedWidth * raster.Height / raster.Width), 1);
+        // The size is derived from the raster that is actually resampled, after any level choice
+        // and reprojection.
+        var (usedWidth, usedHeight, heightLeads) = GetOutputSize(raster.Width, raster.Height, fullWidth);
         DVector2 newCellSize = new DVector2(raster.Extent.Width / usedWidth, raster.Extent.Height / usedHeight);
-        // Square input cells stay square. Example: a 1000 x 333 raster with 1-unit cells at width
-        // 300 truncates the height to 99, giving cells of 3.33 by 3.36 before Y is set to X.
+        // Square input cells stay square, using the cell size of the side that was not truncated.
+        // Example: a 1000 x 333 raster with 1-unit cells at width 300 truncates the height to 99,
+        // giving cells of 3.33 by 3.36, and X is used for both. A 4000 x 3000 raster at height 500
+        // truncates the width to 666, giving 6.006 by 6, and Y is used for both, so the rows do not
+        // reach beyond the extent.
         if (raster.CellSize.X == raster.CellSize.Y) {
-            newCellSize.Y = newCellSize.X;
+            var cellSide = heightLeads ? newCellSize.Y : newCellSize.X;
+            newCellSize = new DVector2(cellSide, cellSide);
         }
 
         using (var resampled = RasterCreator.CreateResampledVersion(processInfo, raster, usedBands, raster.Extent.Min, newCellSize, usedWidth, usedHeight, resamplingType, 0, raster.PixelType, outputFileNameGDal, RasterCreationOptions, false, false)) {
@@ -268,11 +257,65 @@
         return new AppResult { LayersToBeLoaded = [OutputRasterPath] };
     }
 
+    /// <summary>
+    /// Derives both output sides for the selected Mode from the proportions of the given raster.
+    /// fullWidth is the width of that raster at full resolution and is only read by
+    /// CellsizeFactor. HeightLeads tells that the height was set first and the width follows it.
+    /// </summary>
+    private (int Width, int Height, bool HeightLeads) GetOutputSize(int rasterWidth, int rasterHeight, int fullWidth) {
+        switch (Mode) {
+            case SizeMode.Height:
+                return GetSizeFromHeight(Height, rasterWidth, rasterHeight);
+            case SizeMode.LongerSide:
+                // For landscape or square rasters the width is the longer side.
+                return rasterHeight > rasterWidth
+                    ? GetSizeFromHeight(LongerSide, rasterWidth, rasterHeight)
+                    : GetSizeFromWidth(LongerSide, rasterWidth, rasterHeight);
+            case SizeMode.PixelCount:
+                // Both sides are scaled by the same factor, so width times height comes near
+                // PixelCount. Example: 4000 x 2000 with 1,000,000 gives sqrt(1e6 / 8e6) = 0.354,
+                // width 1414 and height 707.
+                var scale = Math.Sqrt(PixelCount / ((double)rasterWidth * rasterHeight));
+                return GetSizeFromWidth((int)(rasterWidth * scale), rasterWidth, rasterHeight);
+            case SizeMode.CellsizeFactor:
+                // With factor 20, a raster that is 4000 pixels wide at full resolution gives 200,
+                // no matter which pyramid level is read.
+                return GetSizeFromWidth((int)(fullWidth / CellsizeFactor), rasterWidth, rasterHeight);
+            case SizeMode.Box:
+                // The tighter limit leads. Example: in a 1000 x 1000 box, 4000 x 3000 gives
+                // 1000 x 750 and 3000 x 4000 gives 750 x 1000.
+                return (long)Width * rasterHeight <= (long)Height * rasterWidth
+                    ? GetSizeFromWidth(Width, rasterWidth, rasterHeight)
+                    : GetSizeFromHeight(Height, rasterWidth, rasterHeight);
+            default:
+                return GetSizeFromWidth(Width, rasterWidth, rasterHeight);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the width and truncates the height that follows from the aspect ratio. Both sides are
+    /// at least 1 pixel. Example: 4000 x 2000 at width 1000 gives 1000 x 500.
+    /// </summary>
+    private static (int Width, int Height, bool HeightLeads) GetSizeFromWidth(int width, int rasterWidth, int rasterHeight) {
+        width = Math.Max(width, 1);
+        return (width, Math.Max((int)((double)width * rasterHeight / rasterWidth), 1), false);
+    }
+
+    /// <summary>
+    /// Keeps the height and truncates the width that follows from the aspect ratio. Both sides are
+    /// at least 1 pixel. Example: 4000 x 3000 at height 500 gives 666 x 500.
+    /// </summary>
+    private static (int Width, int Height, bool HeightLeads) GetSizeFromHeight(int height, int rasterWidth, int rasterHeight) {
+        height = Math.Max(height, 1);
+        return (Math.Max((int)((double)height * rasterWidth / rasterHeight), 1), height, true);
+    }
+
     public enum SizeMode {
         Width,
         Height,
         LongerSide,
         PixelCount,
-        CellsizeFactor
+        CellsizeFactor,
+        Box
     }
 }
